The serial port dialog only lists the ports that existed when it opened. If someone opens it and then plugs in the USB serial adapter for the counter, the new port never shows up, and a port that is unplugged stays in the list. The only way out is to close and reopen the dialog, which is easy to miss. The list should follow ports being added or removed while the dialog is open, in a stable order. It should also keep whatever port the user has already picked, and it should be current again after a failed connection test.

Right now the constructor sets PortList once, from SerialPort.GetPortNames(), and the comment above that line admits it is a single snapshot. The PortList setter already raises PropertyChanged, so the port combo box would show a new array if anything assigned one. Nothing ever does. The gap is therefore not in the binding plumbing. Nobody ever asks the system for the port list again. The file even imports System.Windows.Threading without using anything from it, which fits a periodic refresh on the UI thread.

The typical case this dialog serves is a counter attached through a USB serial adapter. Those ports come and go as cables are plugged in and out. Take an example. At open, GetPortNames returns COM3 and COM1. Today the box shows COM3, COM1 in whatever order the call produced. If the adapter that becomes COM7 is plugged in a few seconds later, the box never offers COM7. If COM3 is then unplugged, COM3 stays listed, and picking it just makes isCounterAvailable fail.

I want polling with a DispatcherTimer created in the constructor, at Background priority, ticking once a second. A dispatcher timer runs its Tick on the UI thread. The handler can therefore read serialPortsComboBox and assign PortList directly, with no marshalling. WPF has no portable notification for serial ports appearing. Hooking device-change window messages would mean interop and a message hook for a small dialog. One GetPortNames call per second is cheap by comparison. A refresh button would need a change to the XAML, and it still leaves the stale-list problem for a user who does not think to press it.

GetPortNames does not promise any order, and on some systems it can report a name twice. If I compared raw snapshots, two calls could differ only in order and make the box churn. So a small static helper, ReadPortNames, takes Distinct of the names and sorts them with StringComparer.Ordinal. The initial fill uses the same helper, so the first list and later lists look alike. For the example, the box now opens with COM1, COM3. Within a second of the adapter appearing it shows COM1, COM3, COM7, and after COM3 is unplugged it shows COM1, COM7. One visible difference is that the list is now always sorted, where before it followed the raw order. Ordinal sorting puts COM10 before COM2. That is acceptable because the order only has to be stable and predictable.

The refresh itself, RefreshPortList, first compares the new snapshot with PortList using SequenceEqual. If nothing changed it returns without touching PortList. That matters because assigning a new ItemsSource rebuilds the items, and doing it every second would disturb an open drop-down for nothing. SequenceEqual and Distinct come from LINQ, so System.Linq has to be imported.

The subtle part is the selection. Both combo bindings use UpdateSourceTrigger=Explicit, so a port the user has picked but not yet confirmed lives only in serialPortsComboBox.SelectedItem and not in Config. Replacing the items can drop that selection. Before assigning the new list I take SelectedItem as a string. Afterwards, if that name is still in the new array, I set it back. Setting SelectedItem in code does not push to Config, because the binding is explicit, so Cancel still leaves Config untouched. If the picked port has vanished, I leave the box without a selection rather than invent one. The port no longer exists, and silently substituting another could point the test at the wrong device.

The timer must stop when the dialog goes away. Otherwise a stopped-looking window keeps ticking and stays reachable from the dispatcher. I override OnClosed to call Stop on the timer before base.OnClosed. That covers every path: Cancel, the close box, and a successful OK that calls Close. The timer field is always assigned in the constructor before Start, so OnClosed can rely on it.

A failed connection test in okButton_Click is a natural moment to refresh right away. The dialog deliberately stays open so the user can choose again. A common reason for failure is that the adapter was pulled or re-enumerated under a different name. So I give the isCounterAvailable check an else branch that calls RefreshPortList immediately instead of waiting up to a second. isCounterAvailable runs synchronously on the UI thread, so no tick can interleave with the UpdateSource calls or the test itself. Config.Instance.toXML() still runs after the if/else in both outcomes, so the saving behaviour and its comment stay true. By then the selection has been pushed to Config and is still serialPortsComboBox.SelectedItem, so the refresh restores exactly the port that was just tested, if it still exists.

A few details need their comments mended. The file header says the constructor fills PortList with the ports present at that moment. That must now also mention the polling and that a pending choice survives refreshes. The constructor's "single snapshot" comment becomes false and gets replaced. The PortList setter, the Configuration property and the MainWindow constructor call all stay as they are, so callers constructing the dialog with new SerialPortWindow(this) see no difference.

To test this, I would check that ReadPortNames returns distinct, ordinally sorted names. I would also check that RefreshPortList leaves PortList as the same reference when the snapshot is unchanged, and replaces it when a port appears or disappears. The selection should survive when its port remains, and come out empty when that port has been removed. Cancel must still leave Config's port unchanged after several refreshes. Closing the dialog by any route must leave the timer stopped. Port enumeration is hard to fake with the static GetPortNames call. So the check is probably best done manually for now: open the dialog, plug and unplug an adapter, and watch the list follow within about a second.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a serial port and baud rate, both bound to the shared Config singleton. The
- * constructor fills PortList with the ports present at that moment, and the setter raises
- * PropertyChanged so the port box shows them. OK pushes both choices into Config and asks the main
+ * constructor fills PortList with the ports present at that moment, and a timer keeps polling for
+ * ports that appear or disappear while the dialog is open. The setter raises PropertyChanged so
+ * the port box shows them, and a port the user has already picked is kept across refreshes while
+ * it still exists. OK pushes both choices into Config and asks the main
  * window whether the counter answers. The dialog closes only if it does, and Config is saved as
  * XML either way.
  */
 using System;
+using System.Linq;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,14 @@
             InitializeComponent();
             InitializeIcon();
 
-            // This is a single snapshot, so ports connected while the dialog is open will not
-            // appear.
-            PortList = SerialPort.GetPortNames();
+            // Start with the ports present now; the timer keeps the list current while the dialog
+            // is open, e.g. when a USB serial adapter is plugged in or pulled out.
+            PortList = ReadPortNames();
+
+            _portRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _portRefreshTimer.Interval = TimeSpan.FromMilliseconds(PortRefreshIntervalMs);
+            _portRefreshTimer.Tick += portRefreshTimer_Tick;
+            _portRefreshTimer.Start();
         }
 
         private MainWindow _mainWindow;
@@ -41,6 +49,44 @@
         private void setMainWindow(MainWindow main)
         {
             _mainWindow = main;
+        }
+
+        private const int PortRefreshIntervalMs = 1000;
+
+        private DispatcherTimer _portRefreshTimer;
+
+        private static string[] ReadPortNames()
+        {
+            // GetPortNames returns the names in no guaranteed order and may repeat one, so the
+            // list is normalised to make successive snapshots comparable.
+            string[] names = SerialPort.GetPortNames().Distinct().ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private void portRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void RefreshPortList()
+        {
+            string[] current = ReadPortNames();
+            if (PortList != null && PortList.SequenceEqual(current))
+            {
+                // Nothing changed; leave the box alone so an open drop-down is not disturbed.
+                return;
+            }
+
+            // Replacing the items can drop the selection. The user's pick is not in Config yet
+            // because the binding is explicit, so remember it and restore it if the port is
+            // still present. Setting SelectedItem here does not update Config.
+            string selected = serialPortsComboBox.SelectedItem as string;
+            PortList = current;
+            if (selected != null && Array.IndexOf(current, selected) >= 0)
+            {
+                serialPortsComboBox.SelectedItem = selected;
+            }
         }
 
         private string[] _portList;
@@ -74,6 +120,13 @@
             this.Icon = BitmapFrame.Create(iconUri);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop polling once the dialog is gone, however it was closed.
+            _portRefreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -91,6 +144,12 @@
             {
                 this.Close();
             }
+            else
+            {
+                // Show the ports as they are now before the user chooses again, e.g. after the
+                // adapter was unplugged or came back under another name.
+                RefreshPortList();
+            }
 
             // This runs after Close and also when the test fails, so untested settings are saved
             // too.
